Reading an attachment block and writing it back silently loses every element the class does not recognise, both directly in the block and inside its properties element. Anyone who loads a channel, changes one value and saves it can strip settings they never saw.

Callers should be able to opt in, before reading, to having those elements kept with their attributes and content and written back, after the recognised content at the same level. Without opting in, reading and writing must behave exactly as they do today. Unrecognised elements inside a single entry may still be dropped.

When ReadXml meets an element it does not know, it calls reader.Skip(), once for children of the properties element and once for children of the block itself. That is good for tolerance, since extra elements do not stop parsing, but nothing records that anything was passed over. WriteXml then writes the entries and closes the properties element, and that is the end of its output. The loss therefore happens at read time, and by the time of writing there is nothing left to restore.

Take a block that holds <note lang="en">x</note> beside its properties element, where properties contains an entry with the strings a and b followed by <extra/>. Under the present lines both note and extra go through Skip, and the written properties element contains only the a/b entry. With the option on, extra is written inside properties after that entry, and note, with its lang attribute and its text, is written after the properties element closes. With the option off, the output is the same as now.

I make this an opt-in flag rather than the new normal. ChannelProperties creates an AttachmentProperties and calls both ReadXml and WriteXml on it, so keeping unknown elements by default would change the XML it produces for any input with extras. Whoever receives that XML may rest on the present shape. A bool property that starts as false leaves that path alone, and a caller who wants a faithful round trip sets it on the object before reading. How early that object can be reached through ChannelProperties still has to be checked, though its property probably hands out the same instance that does the reading.

For holding the elements I considered ReadOuterXml with WriteRaw on the way out. It is short, but raw text bypasses the writer's own handling of elements and namespaces. XmlDocument.ReadNode gives me a node that I can later send through WriteTo, so the writer emits real start tags, attributes and text. It also sits in System.Xml, next to the XmlReader and XmlWriter already in use, so no import is needed. ReadNode consumes the element and leaves the reader on the node after it, just as Skip does, so the surrounding loops go on unchanged from there.

The two levels need two lists. If everything went into one, extra would come back outside properties, which is a different document from the one that was read. Both skip sites make the same decision, so I put it in one small private method that takes the target list and either keeps the element or skips it. The comments at those sites currently say the elements are skipped, and they have to say kept or skipped instead.

Exact position is not retained. An unknown element that stood before the properties element comes back after it, and one that stood between two entries comes back after the last entry. Among themselves the unknown elements keep their document order at each level. Recording true positions would mean interleaving them with a pair list that callers can freely edit, which is far too much machinery for this need. Inside an entry I keep nothing, because an entry becomes a pair of strings with no room for more, and the property's documentation says so.

The flag governs reading only. Turning it on after a read brings nothing back, and turning it off afterwards does not discard what was already kept. Reading twice into one object with the flag on adds the second read's unknown elements to the first's, since the lists are never cleared.

A test should pin down the example above in both modes: with the flag off, neither note nor extra appears; with it on, extra sits inside properties and note after it, with lang and the text intact. I would also put a recognised element directly after an unknown one at each level, without whitespace between them, to prove that the reader lands on the right node and nothing is swallowed.

@@ -45,6 +45,14 @@
         /// </summary>
         private List<KeyValuePair<string, string>> _properties;
 
+        /// <summary>
+        /// Unrecognised elements kept by ReadXml, in document order: those directly in the block,
+        /// and those inside its properties element.
+        /// </summary>
+        private readonly List<XmlNode> _unknownElements = new List<XmlNode>();
+
+        private readonly List<XmlNode> _unknownProperties = new List<XmlNode>();
+
         #endregion Fields
 
         #region Properties
@@ -86,6 +94,13 @@
             }
             set { _properties = value; }
         }
+
+        /// <summary>
+        ///     Gets or sets whether ReadXml keeps unrecognised elements so that WriteXml writes them
+        ///     back after the recognised ones. Off by default; set it before reading. Unrecognised
+        ///     elements inside an entry are always dropped.
+        /// </summary>
+        public bool PreserveUnknownElements { get; set; }
 
         #endregion Properties
 
@@ -149,9 +164,9 @@
                                     }
                                     else
                                     {
-                                        // Unknown children inside properties are skipped together
-                                        // with their subtrees.
-                                        reader.Skip();
+                                        // Unknown children inside properties are kept or skipped
+                                        // together with their subtrees.
+                                        ReadUnknownElement(reader, _unknownProperties);
                                     }
                                 }
                                 reader.ReadEndElement();
@@ -159,9 +174,9 @@
                         }
                         else
                         {
-                            // Unrecognised elements are skipped whole, so extra elements do not
-                            // stop parsing.
-                            reader.Skip();
+                            // Unrecognised elements are kept or skipped whole, so extra elements
+                            // do not stop parsing.
+                            ReadUnknownElement(reader, _unknownElements);
                         }
                     }
                     reader.ReadEndElement();
@@ -189,7 +204,31 @@
                 writer.WriteElementString(XML_ELEMENT_STRING, property.Value);
                 writer.WriteEndElement();
             }
+            foreach (var unknown in _unknownProperties)
+            {
+                unknown.WriteTo(writer);
+            }
             writer.WriteEndElement();
+            foreach (var unknown in _unknownElements)
+            {
+                unknown.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the current element with its subtree, adding it to the given list only when
+        /// PreserveUnknownElements is set. Either way the reader ends up on the node after it.
+        /// </summary>
+        private void ReadUnknownElement(XmlReader reader, List<XmlNode> target)
+        {
+            if (PreserveUnknownElements)
+            {
+                target.Add(new XmlDocument().ReadNode(reader));
+            }
+            else
+            {
+                reader.Skip();
+            }
         }
 
         /// <summary>
